Every authentication run builds a context and turns it into a result, and both steps do avoidable work: storage that starts too small and grows as entries arrive, and repeated allocation while messages are copied. Reduce that overhead without changing any result, message or message order.

FilterContext is itself a Dictionary<string, object>, and its constructor passes no size to the base class. The dictionary therefore starts empty and has to grow while the context fills. SecurityService creates a context with Username, Password and Scenario set straight away, and the constructor has already stored Messages, so four entries exist before any filter runs. The usual framework implementation starts with three slots, so it has probably reallocated and rehashed once by then, and does so again as filters add more.

The set of entries is small and fixed by the class, so I state their number, fourteen, as a constant and hand it to the base constructor. The price is a slightly larger initial array for a run that ends early, which I accept because it replaces the intermediate arrays and the rehashing. The number is only a hint: if a property is added and the constant is forgotten, the dictionary still grows as it does now. Replacing the dictionary with plain fields would save more, but callers may rely on the base type, so I leave that alone.

The message copy in CreateResult has the same weakness. It reads Messages once for Count and again for the foreach, it enumerates through IList<string>, which allocates an enumerator, and it fills a list created without a capacity. I read the property once, size the target list from Count and walk it by index. With only "msg_errlogin" present, the current code allocates an enumerator and a default-sized backing array for one translated text; the new code allocates an array of one and no enumerator. With five messages the present list outgrows its first array, while the new one holds exactly five.

With zero messages, result.Messages stays unassigned in both forms, and that distinction must survive. A test should pin it down, together with several messages coming out translated, in their original order and with the same count.

@@ -14,11 +14,16 @@
 {
     public class FilterContext : Dictionary<string, object>
     {
+        // Number of entries the properties below can store. It only sizes the dictionary, so a
+        // value that is too low costs a resize and nothing else.
+        private const int EntryCount = 14;
+
         /// <summary>
         /// Messages starts as an empty list because CreateResult reads its Count directly, so it
-        /// must not be null when CreateResult runs.
+        /// must not be null when CreateResult runs. The dictionary starts with room for every
+        /// property, so it does not have to grow while the filters fill it.
         /// </summary>
-        public FilterContext()
+        public FilterContext() : base(EntryCount)
         {
             Messages = new List<string>();
         }
@@ -240,9 +245,12 @@
             };
             // With no messages the result keeps Messages null, so HasMessages is false; otherwise
             // each entry is passed through Locator.GetMessage into a new list.
-            if (Messages.Count > 0) {
-                result.Messages = new List<string>();
-                foreach (var m in Messages) { 
+            var messages = Messages;
+            if (messages.Count > 0) {
+                result.Messages = new List<string>(messages.Count);
+                // Indexing avoids the enumerator that foreach allocates for an IList.
+                for (var i = 0; i < messages.Count; i++) {
+                    var m = messages[i];
                     result.Messages.Add(Dalnetix.Core.ServiceLocator.Locator.GetMessage(m));
 
                 }
